Once a base pop-up has dropped onto the screen, this script offers no way to send it away again. It also puts no limit on how many bases can be called, so a double click or a second button drops a new panel right over the first. The Error clip is assigned in the inspector but is never played. I want a way to close the base that was called last, with the same slide it came in on. I also want an opt-in setting that refuses a second base while one is dropping in or on screen, and plays the error sound instead.

Today, `CallBase` plays the click clip and starts `PopBase`. After 0.1 seconds that coroutine instantiates the prefab, parents it to `Canvas1` and puts it on `BasePos`. It then lifts the panel 500 units. It moves it down in 40-unit steps until it is below `BasePos - 10`, creeps back up in 5-unit steps until it passes `BasePos`, and snaps it to `BasePos`. The instance lives only in a local `BaseInst` inside the coroutine. Once the coroutine finishes, the script keeps no reference to what it put on the canvas. Nothing here can take that panel away, so removal has to rest entirely on the prefab.

The `Error` clip is a public field, and the scene setup code assigns it along with `Click`, but no line ever plays it. Together with the missing limit on calls, this looks like a gap the script was meant to fill. A quick second tap, or a second base button, starts a second `PopBase`. Because each coroutine moves its own local instance, the result is two panels stacked on the canvas. A player who taps twice sees the same store drop in twice.

I want two things. The first is a public `CloseBase` that takes away the base called last. It slides the panel upward in the same 40-unit steps the drop uses, until it is 500 units above `BasePos`, then destroys it. That mirrors the entry, so the panel leaves the way it came. The second is a `OneBaseAtATime` bool. When it is ticked, `CallBase` plays `Error` and returns without starting a coroutine while a base is dropping in or still on screen. I keep that bool false by default. That way, the scene setup that adds the component in code, and the test that clicks `CallBase` once and waits, behave exactly as they do now.

To know what is on screen, I keep the newest instance in a private `OpenBase` field and set it the moment `PopBase` instantiates. That alone is not enough, because there is a 0.1-second wait before instantiation. A double click inside that window would find `OpenBase` empty and get through. So I also count calls in flight with a `BasesDropping` int. It goes up in `CallBase` right before `StartCoroutine`, and down in `PopBase` just after the snap to `BasePos`. A bool would be wrong here. With the limit off, two overlapping drops could run, and the first to finish would clear the flag while the second was still moving. A counter stays correct in that case.

The check for "still on screen" goes in one small helper, `BaseOnScreen`. It returns true when `OpenBase != null && OpenBase.activeInHierarchy`. Unity overloads the null comparison for destroyed objects. If the prefab has its own close button that destroys itself, which is probably how bases are dismissed today, `OpenBase` reads as null afterwards and a new call is allowed. A prefab that only deactivates itself would otherwise block every later call forever, and the `activeInHierarchy` test covers that case too.

`CloseBase` refuses with the error sound in two situations: when nothing is on screen, and while any drop is still in progress. The second is important. `PopBase` keeps translating its instance until the snap. If `HideBase` pushed that same object up while `PopBase` pushed it down, they would fight. If the panel were destroyed mid-loop, `PopBase` would touch a destroyed transform. Once the counter is back to zero, the only thing left in `PopBase` is the trailing `WaitForSeconds(6)`, which does not touch the instance, so destroying it then is safe. With the limit off and a second base still dropping, closing is refused until that drop lands. That is conservative, but it is never unsafe.

When `CloseBase` does proceed, it plays `Click`, starts `HideBase` with the current `OpenBase`, and clears `OpenBase` at once. A second close tap during the slide-out then gets the error sound instead of starting a second slide on the same object. `HideBase` checks `ClosingBase != null` on every loop step and before `Destroy`, in case something else removes the panel during the slide. I keep the existing pattern of `transform.Translate` compared against `localPosition`, and `yield return new WaitForSeconds(0f)` between steps, so the exit moves in the same units and at the same pace as the entry.

Take an example with the default false. Two `CallBase` calls 0.05 seconds apart work as today: `BasesDropping` goes 1, then 2, two panels drop, and the counter returns to 0 after both land. `OpenBase` ends up as the second panel, because it was instantiated last, so `CloseBase` takes that one away first. The other panel stays until the prefab removes it. That is a limit worth stating: only the newest base is tracked.

Now take the same two calls with `OneBaseAtATime` ticked. The first call raises `BasesDropping` to 1 and plays `Click`. The second call finds the counter at 1, plays `Error`, and returns with the counter unchanged, so only one panel appears. After it lands, the counter is 0 but `BaseOnScreen()` is true, so further calls still get `Error`. After `CloseBase`, `OpenBase` is null and the next call drops a base normally. Under the present lines, the same two calls give two stacked panels and only click sounds.

One edge case remains. If the coroutine is stopped early, for instance because the object is disabled mid-drop, the counter never comes back down, and with the limit on, bases stay refused. That is the same lifetime problem any coroutine-driven state has here. Since the setting is opt-in, I accept it and do not add more machinery.

Some comments become false and need mending. The note in `PopBase` says each call moves its own panel so a second call doesn't take over the first. That stays true, but it now only applies when `OneBaseAtATime` lets the second call through, so I say that. The class summary currently describes only the drop, so I extend it to mention closing and the opt-in limit. The existing comment in `CallBase` about the click playing before the 0.1-second delay stays accurate.

A test should pin these cases down. With the default setting, a single call still puts exactly one panel on `BasePos` within a second, as the store test expects. With `OneBaseAtATime` on, two calls in quick succession leave one panel and set the source clip to `Error`. `CloseBase` during a drop plays `Error` and leaves the panel. `CloseBase` after landing removes the panel within roughly the same time the drop took, after which a new call succeeds. `CloseBase` with nothing open plays `Error`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drops base pop-ups in from above the screen with a small bounce, then parks them exactly on
-/// BasePos.
+/// BasePos. CloseBase slides the last called base back up and removes it, and when OneBaseAtATime
+/// is ticked a second base is refused (with the error sound) while one is still on screen.
 /// </summary>
 public class CallBases : MonoBehaviour {
 	//the initialized var for the Canvas gameobject..
@@ -27,6 +28,12 @@
 	public AudioClip Error;
 	//..the initiantiable source for the button audio source..
 	public AudioSource ButtonMusicSource;
+	//..when ticked, only one base pop-up may be on screen; calling another plays the error sound..
+	public bool OneBaseAtATime = false;
+	//..the base pop-up that was called last (reads null once it's destroyed)..
+	private GameObject OpenBase;
+	//..how many base pop-ups are still waiting or dropping in..
+	private int BasesDropping = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +49,16 @@
 	//calls the base..
 	public void CallBase(GameObject CalledBase)
 	{
+		//refuses a second base while one is dropping in or still on screen..
+		if (OneBaseAtATime && (BasesDropping > 0 || BaseOnScreen()))
+		{
+			//sets the clip to the button error..
+			ButtonMusicSource.clip = Error;
+			//plays the button error..
+			ButtonMusicSource.Play();
+			return;
+		}
+
 		//sets the clip to the button click..
 		ButtonMusicSource.clip = Click;
 		//plays the button click..
@@ -49,6 +66,8 @@
 
 		// The click sound plays right away, while the pop-up appears 0.1 seconds later in the
 		// coroutine.
+		//counts the drop from now, so a quick double click during the 0.1 second wait is refused too..
+		BasesDropping++;
 		StartCoroutine(PopBase(CalledBase));
 	}
 
@@ -62,8 +81,10 @@
 		float YaxisPos = 0.0f;
 
 		//instantiates the base pop-up! Each call moves its own, so a second base called meanwhile
-		//doesn't take over the first one's.
+		//(when OneBaseAtATime lets it through) doesn't take over the first one's.
 		GameObject BaseInst = Instantiate(CalledBaseForIE); //creates the basepopup!
+		//remembers it as the base that CloseBase will take away..
+		OpenBase = BaseInst;
 		//sets the parent of the base pop-up instance..
 		BaseInst.transform.SetParent(Canvas1.transform, false);
 		//Sets the origonal position of the base to the base position!
@@ -103,8 +124,57 @@
 
 		//sets the instance to the base position(locksit there)..
 		BaseInst.transform.localPosition = BasePos.transform.localPosition;
+		//the drop is done, so this base no longer counts as dropping in..
+		BasesDropping--;
 
 		//adds a wait for seconds to wait till the wait for scene has finished!
 		yield return new WaitForSeconds(6);
 	}
+
+	//slides the last called base pop-up back up off screen and removes it..
+	public void CloseBase()
+	{
+		//nothing to close, or a base is still dropping in and can't be moved yet..
+		if (!BaseOnScreen() || BasesDropping > 0)
+		{
+			//sets the clip to the button error..
+			ButtonMusicSource.clip = Error;
+			//plays the button error..
+			ButtonMusicSource.Play();
+			return;
+		}
+
+		//sets the clip to the button click..
+		ButtonMusicSource.clip = Click;
+		//plays the button click..
+		ButtonMusicSource.Play();
+
+		StartCoroutine(HideBase(OpenBase));
+		//forgets it right away so a second close doesn't slide it twice..
+		OpenBase = null;
+	}
+
+	//true while the last called base is still on the canvas and showing..
+	private bool BaseOnScreen()
+	{
+		return OpenBase != null && OpenBase.activeInHierarchy;
+	}
+
+	//moves the base up the way it came in, then destroys it.
+	IEnumerator HideBase(GameObject ClosingBase)
+	{
+		//the same height above BasePos that the base drops in from..
+		float TopPos = BasePos.transform.localPosition.y + 500f;
+
+		//makes the base move up 40 units per frame until it's off screen!
+		while (ClosingBase != null && ClosingBase.transform.localPosition.y < TopPos)
+		{
+			ClosingBase.transform.Translate(Vector2.up * 40);
+			yield return new WaitForSeconds(0f);
+		}
+
+		//removes the base pop-up (unless something else already did)..
+		if (ClosingBase != null)
+			Destroy(ClosingBase);
+	}
 }
